The account choice dialog can show progress that does not belong to the account on screen. When the exp table or a level row cannot be found, the percent and bar keep whatever an earlier showing left there. An account at the last level shows a frozen value, level 255 reads an unrelated row, and exp past the next threshold can show more than 100%. An unknown character leaves the previous icon up, and with no user data the current side keeps old values. Each side should always show a definite state for its own data.

The dialog has two sides, each filled through the nested AccountUI struct. UILobbyManager keeps a single instance of the helper in m_uiAccountSelectHelper and toggles it with ActiveAccountSelectHelper, so the same widgets are probably reused every time the dialog opens. That reuse matters because several setters in AccountUI write nothing on some of their paths, and whatever the widgets showed last time stays on screen.

SetLevelExp writes the "Lv. {0}" label first and then returns early in three places: when m_UserExpTable is null, when the row for the level is missing, and when the row for level+1 is missing. The existing doc comment even says so: the bar and percent keep their old values. The third case is not rare. It is exactly what happens for an account at the highest level in the table, so a maxed account shows the previous account's percentage next to its own level label.

There is a sharper edge at the top of the byte range. The next row is looked up with (byte)(level+1), and for level 255 that wraps to 0. If a row for level 0 exists, the code subtracts a larger threshold from a smaller one, fullExp goes negative, and any exp above the current threshold yields a negative percentage in the label and a negative fill. Nothing stops the wrap today.

The arithmetic also lets values run past the top. With thresholds 1000 and 1500 and exp 1750, exClipExp is 750 and fullExp is 500, so the label reads 150.0% and fillAmount is set to 1.5. Exp beyond the next threshold can happen when the server sends values before the level is recomputed, or when the table and server disagree. The dialog should show such an account as full, not beyond full.

SetCharacter has the same leftover problem on a smaller scale. If GetAssetData returns null for the tid, it returns without touching the sprite, so the previous account's icon remains. SetDataCurrent returns before writing anything when NetManager has no user data, which leaves the whole current side showing whatever it showed last.

I want one rule: every side ends each fill in a state derived from the data just passed, or in an explicit empty or unknown state. To get there I give AccountUI a Clear method. It empties the team name and level labels, hides the character sprite's game object, and sets the percent to "-" with an empty bar, skipping any widget that is unassigned. It leaves the grade frame and the state labels alone. TierManager.SetTierFrame is the only way this file touches the grade, and I do not know how it behaves for an empty tier. The state labels are driven by SetState, which is only called for the different side. SetDataCurrent calls m_currentUI.Clear() before reading user data, so a missing user now leaves a cleared side instead of a stale one. SetDataDifferent calls m_differentUI.Clear() before its setters. The tip label is still written only when user data exists, and the comment above the check is reworded to say so.

Clearing at the start of each fill is not enough on its own, because SetLevelExp returns early for the whole method if any one of its three widgets is unassigned. Clear covers that case, since it writes each widget independently. SetLevelExp itself also stops relying on leftovers. A missing table or missing current-level row sets the percent to "-" with fill 0. A missing next row sets "MAX" with fill 1. Both strings live in private constants in the struct, next to the existing hard-coded "No Name" text that SetTeamData uses in the same way.

For the wrap, I only look up the next row when level is below byte.MaxValue. Level 255 therefore has no next row and shows "MAX". That matches what the level means: no byte level can follow it, so it is the top. Fixing the cast in SetDataDifferent instead would be a different change. Its doc comment already describes the truncation of larger ints as the contract, and callers may rely on it, so I leave it alone.

The percentage computation moves into a static GetExpRate(exp, curExp, nextExp) on AccountUI that returns a value from 0 to 1. A span of zero or less returns 1, which covers a malformed table with equal or falling thresholds and prevents division by zero. Exp at or below the current threshold returns 0, and exp at or beyond the next threshold returns 1. Everything else is the plain ratio. Keeping this as a pure static function means a test can pin it down without any Unity widgets. A small private SetExpDisplay(text, fill) writes the label and the bar together with null checks, so Clear and every SetLevelExp outcome go through one place.

I keep the explicit "0.0%" branch rather than letting the format string produce it. The present code writes that literal for the zero case, and string.Format with F1 could render a comma under some cultures. The comment above that branch still describes it correctly, since a rate of 0 comes exactly from exp at or below the threshold or from a zero span that never gets there.

Worked through with the example above, thresholds 1000 and 1500 give these results. Exp 1250 gives 250 over 500, which is 50.0% with fill 0.5, the same as today. Exp 1750 now gives 100.0% with fill 1 instead of 150.0% with 1.5. Exp 900 gives 0.0% with an empty bar, unchanged. For an account at the last table level L with no row L+1, today's result is whatever the previous showing left, and the new result is "MAX" with a full bar. For level 255 with a row for level 0, today's result is a negative percentage for any exp above the level's threshold, and the new result is "MAX".

In SetCharacter, a null asset now deactivates the sprite's game object, and a found asset reactivates it before setting spriteName and calling MakePixelPerfect. Reactivating matters because Clear hides it on every fill. This assumes the character sprite sits on its own object rather than sharing one with other widgets, which is probably how the prefab is laid out but should be checked.

Visible differences for callers: the percent label can now read "-" or "MAX", the character icon can be hidden, and the current side is blank when no user data exists. Method names, signatures and the serialized fields stay as they are, so the inspector assignments and UILobbyManager's reference keep working. The new constants are plain consts rather than serialized fields, so nothing about the saved prefab data changes. The SetLevelExp doc comment is rewritten to describe the new outcomes in place of the line about keeping old values.

A test should check GetExpRate at 1250, 1750, 900 and at the exact thresholds 1000 and 1500, which give 0 and 1, and with a zero or negative span, which gives 1. In a scene test, it should check that showing an account with an unknown tid after one with a known tid hides the icon, and that a last-level account shows "MAX" after a mid-level account was shown.

@@ -27,7 +27,10 @@
 	
 	public void SetDataCurrent()
 	{
-		// Without user data nothing is written, not even the tip label.
+		// Whatever an earlier showing left on the current side is cleared first. Without user
+		// data the side stays cleared and the tip label is not written.
+		m_currentUI.Clear();
+		
 		Shared.CUserData user = NetManager.Instance.UserData;
 		if(user == null) {
 			return;
@@ -53,6 +56,7 @@
 	/// </summary>
 	public void SetDataDifferent(Packet_Result.Result result, string teamName, string charTId, int level, int exp, float rankrate, int rankscore)
     {
+        m_differentUI.Clear();
         m_differentUI.SetTeamData(teamName);
         m_differentUI.SetCharacter(charTId);
         m_differentUI.SetLevelExp((byte)level, exp);
@@ -93,6 +97,31 @@
 		
 		public UILabel		m_labelCreateAccount;	
 		
+		const string EXP_TEXT_UNKNOWN = "-";
+		const string EXP_TEXT_MAX = "MAX";
+		
+		/// <summary>
+		/// Puts every widget this struct fills into an empty state, so values from an earlier
+		/// showing of the dialog never remain on this side. Unassigned widgets are skipped.
+		/// The grade frame and the state labels are left as they are.
+		/// </summary>
+		public void Clear()
+		{
+			if(m_labelTeamName != null) {
+				m_labelTeamName.text = string.Empty;
+			}
+			
+			if(m_spriteCharacter != null) {
+				m_spriteCharacter.gameObject.SetActive(false);
+			}
+			
+			if(m_labelLevel != null) {
+				m_labelLevel.text = string.Empty;
+			}
+			
+			SetExpDisplay(EXP_TEXT_UNKNOWN, 0f);
+		}
+		
 		public void SetTeamData(string name)
 		{
 			if(m_labelTeamName == null) {
@@ -118,10 +147,13 @@
 			}
 			
 			Asset_CharacterData asset = AssetTable.Instance.m_charTable.GetAssetData(tid);
+			// An unknown character hides the icon instead of leaving the previous one up.
 			if(asset == null) {
-				return;
-			}
-
+				m_spriteCharacter.gameObject.SetActive(false);
+				return;
+			}
+
+			m_spriteCharacter.gameObject.SetActive(true);
 			m_spriteCharacter.spriteName = asset.m_topIconName;
 			m_spriteCharacter.MakePixelPerfect();
 		}
@@ -129,8 +161,9 @@
 		/// <summary>
 		/// Shows progress between this level's threshold and the next one's, e.g. thresholds 1000
 		/// and 1500 with exp 1250 give 250 / 500 = 50.0%. The level label is set before any lookup,
-		/// so it updates even when the table or either row is missing; in that case the bar and
-		/// percent keep their old values.
+		/// so it updates even when the table or either row is missing. Without the table or this
+		/// level's row the percent shows "-" with an empty bar; without a next row (the last level,
+		/// or level 255) it shows "MAX" with a full bar. Exp past the next threshold shows 100.0%.
 		/// </summary>
 		public void SetLevelExp(byte level, int exp)
 		{
@@ -142,29 +175,66 @@
 			
 			AssetTable_UserExp expTable = AssetTable.Instance.m_UserExpTable;
 			if(expTable == null) {
+				SetExpDisplay(EXP_TEXT_UNKNOWN, 0f);
 				return;
 			}
 			
 			Asset_UserExpData expData = expTable.GetAssetData(level);
 			if(expData == null) {
-				return;
-			}
-			Asset_UserExpData nextExpData = expTable.GetAssetData((byte)(level+1));
+				SetExpDisplay(EXP_TEXT_UNKNOWN, 0f);
+				return;
+			}
+
+			// The last level has no next row, and level 255 has no next level to look up, so
+			// both show as the maximum instead of reading some other row.
+			Asset_UserExpData nextExpData = null;
+			if(level < byte.MaxValue) {
+				nextExpData = expTable.GetAssetData((byte)(level+1));
+			}
 			if(nextExpData == null) {
-				return;
-			}
-
-			int exClipExp = exp - expData.m_Exp;
-			int fullExp = nextExpData.m_Exp - expData.m_Exp;
+				SetExpDisplay(EXP_TEXT_MAX, 1f);
+				return;
+			}
+
+			float rate = GetExpRate(exp, expData.m_Exp, nextExpData.m_Exp);
 
 			// Exp at or below this level's threshold shows 0.0% and an empty bar.
-			if( exClipExp <= 0 ) {
-				m_labelExp.text = "0.0%";
-				m_spriteBarExp.fillAmount = 0f;
+			if( rate <= 0f ) {
+				SetExpDisplay("0.0%", 0f);
 			} else {
-				float percentage = (float)exClipExp / (float)fullExp;
-				m_labelExp.text = string.Format("{0:F1}%", percentage * 100f);
-				m_spriteBarExp.fillAmount = percentage;
+				SetExpDisplay(string.Format("{0:F1}%", rate * 100f), rate);
+			}
+		}
+		
+		/// <summary>
+		/// Progress from curExp toward nextExp in the range 0 to 1. Exp at or below curExp gives 0,
+		/// exp at or beyond nextExp gives 1, and a span of zero or less counts as full.
+		/// </summary>
+		public static float GetExpRate(int exp, int curExp, int nextExp)
+		{
+			int fullExp = nextExp - curExp;
+			if(fullExp <= 0) {
+				return 1f;
+			}
+			
+			int exClipExp = exp - curExp;
+			if(exClipExp <= 0) {
+				return 0f;
+			}
+			if(exClipExp >= fullExp) {
+				return 1f;
+			}
+			
+			return (float)exClipExp / (float)fullExp;
+		}
+		
+		void SetExpDisplay(string text, float fill)
+		{
+			if(m_labelExp != null) {
+				m_labelExp.text = text;
+			}
+			if(m_spriteBarExp != null) {
+				m_spriteBarExp.fillAmount = fill;
 			}
 		}
 
